The test helper `Reply` promises to keep the first callback's values, but a second callback silently replaces all of them. Because callbacks may arrive on any thread, a late one can change a reply while a test is still asserting on it. The recording is also repetitive: every callback funnels through one method with three optional arguments, and six of them reshuffle the same three values by hand. Make the first callback's values final, ignore later ones without an error, and record each callback more simply. What tests read from a single-callback reply must stay the same.

`Reply` stands in for every listener the library's clients know, and its summary makes a clear promise: it keeps the first callback's values. The code does something else. `Set` writes `Data`, `Message`, `Code`, `Status` and `StatusCode` unconditionally, and only then calls `done.TrySetResult(true)`. The first call completes the task, and every later call still overwrites all five fields before its `TrySetResult` quietly returns false.

The cause is that the state lives in two places. The completion source knows which callback came first, but all it carries is a `bool` that nobody has a use for. The values sit beside it in plain mutable fields that know nothing of the order. So the part that can tell first from later guards nothing worth guarding.

Take a login listener that receives `UpdateUIAfterLogin(user, "ok", 200)` and then `UpdateUIAfterLogin(null, "failed", 500)`. Under the present lines the reply ends with `Data` null, `Message` "failed" and `Code` 500. Under the new lines the second call finds the task already completed and is dropped, so `Data` is still the user, `Message` is "ok" and `Code` is 200.

The threaded case is worse than the sequential one. The comment on `To` says the callback may come on any thread, so a second callback can land after the wait is over. A test that compares the code, a name and an email in one assertion could then read some values from one callback and some from the next. That failure would be intermittent and hard to trace back to the helper.

The simplest cure is to let the completion source carry the values. I gather the five values in a small private class, `Answer`, and make `done` a `TaskCompletionSource<Answer>`. `TrySetResult` then does both jobs at once: it decides who is first and publishes that caller's values as a unit. No separate flag has to agree with the fields.

I considered leaving the fields in place and putting an early return in `Set` when the task is already complete. Two callbacks on different threads could both pass that check before either completes the task, so it would need an interlocked flag as well. That adds a third piece of state to a class whose trouble is having two. Completing the task before writing the fields is no better, since `To` could wake up before the values are there.

The names tests use have to survive. They read `Data`, `Message`, `Code`, `Status` and `StatusCode` straight off the object they get back, so these stay public members with the same types and become read-only properties. Reading them compiles as before. Assigning to one from outside, or passing it by reference, would no longer compile; a listener's result is not something a test should write, so I expect no such use, but building the test project settles it.

Reading before any callback needs care. Today the fields simply hold null, 0 or false at that point. If the properties went straight to `done.Task.Result`, reading one early would block, possibly for ever. So a private `Kept` property checks `IsCompleted` and falls back to a shared empty `Answer`, which gives the same defaults without waiting. The task is only ever completed through `TrySetResult`, never faulted or cancelled, so `Result` has no exception to throw there.

With `Answer` in place, the optional arguments of `Set` lose their purpose. An object initialiser names exactly the values a callback brings, and everything else stays at its default by construction. `UpdateResultOnImageDownload` becomes an answer with only `Data`, instead of passing an explicit null for the message. `UpdateUIAfterPasswordReset` fills `Status` and `Message` and no longer has to pass null for data it does not have. The method that remains, `Keep`, is one call.

The real repetition is in the six callbacks that report an HTTP status. Each receives a payload, a status code and a message in that order, and each turns it round to payload, message, then `statusCode: statusCode`. I give that shape one helper, `KeepHttp`, which takes the three values in the order the callbacks have them. The callbacks then pass their parameters straight through, and the mapping is written once.

I stop at that one helper. The login and video callbacks share a shape, as do the password reset and sync ones, but those are pairs, and an initialiser on the line says what it fills better than another method name would. The video callback also puts its version number into `Code`, which its own comment explains, and that is easier to follow with `Code = versionNo` spelled out next to it.

For a single callback nothing a test reads should differ. A refused download reported as `UpdateResultOnGameCategoriesDownload(null, HttpStatusCode.Unauthorized, "denied")` gives null `Data`, `Unauthorized` and "denied" today, with `Code` 0 and `Status` false. Through `KeepHttp` it gives the same five values. `As<T>` still casts `Data`, so a mismatched type still throws and null still comes back as null for a reference type. The two `UpdateResultOnGameCategoriesDownload` overloads keep their signatures, so overload resolution is untouched.

The one visible difference is for a client that calls back more than once on the same listener. If some library call first reports a failure and then a success before returning, a test that passes today on the last values would now see the first. The class already documents the first as the one that counts, so I regard that as the correct outcome, but it is what to look at first if a test changes its result. I also reword the class summary to say outright that later callbacks change nothing, and the comment about unpassed values moves to `Answer`, where it is now true by construction.

A test for the helper itself should pin three things. Two login callbacks in a row, with codes 200 and 500, must leave 200 and the first message and data, and the second must not throw. A status-carrying callback must put its three values in the right members and leave `Code` at 0 and `Status` false. And a fresh `Reply` with no callback must return its defaults immediately. The existing service tests already exercise the ordinary path through `To`, so they cover the single-callback behaviour.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using NorlaTia.Delegates;
 using NorlaTia.Models;
 using Xunit;
@@ -68,22 +69,46 @@
     }
 
     /// <summary>
-    /// Every listener of the library's network clients in one: keeps the first callback's values;
-    /// To waits for it.
+    /// Every listener of the library's network clients in one. It keeps the first callback's values,
+    /// which To waits for; a later callback changes nothing.
     /// </summary>
     class Reply : UserAccountUIHandler, ResetPasswordUIHandler, SyncDataListener, IVideoDataDownloadService,
         IBreatherPhrasesDownloaderService, IImageDownloader, IGameCategoriesDownloaderService, IGameQuestionsDownloaderService,
         IGameResponseService, ILeadersboardDownloadService, IAnsweredCategoriesDownloaderService, IFunctionPostService
     {
         /// <summary>
-        /// Completed by the first callback; To waits on its task.
+        /// The values of one callback. Those it does not pass stay at null, 0 or false, so a test
+        /// reads only the ones its callback fills.
         /// </summary>
-        readonly System.Threading.Tasks.TaskCompletionSource<bool> done = new System.Threading.Tasks.TaskCompletionSource<bool>();
-        public object Data;
-        public string Message;
-        public int Code;
-        public bool Status;
-        public HttpStatusCode StatusCode;
+        sealed class Answer
+        {
+            public object Data;
+            public string Message;
+            public int Code;
+            public bool Status;
+            public HttpStatusCode StatusCode;
+        }
+
+        /// <summary>
+        /// Read in place of an answer until the first callback arrives.
+        /// </summary>
+        static readonly Answer none = new Answer();
+
+        /// <summary>
+        /// Completed by the first callback with its values; To waits on its task.
+        /// </summary>
+        readonly TaskCompletionSource<Answer> done = new TaskCompletionSource<Answer>();
+
+        /// <summary>
+        /// Checks for completion first, since Result would block without it.
+        /// </summary>
+        Answer Kept => done.Task.IsCompleted ? done.Task.Result : none;
+
+        public object Data => Kept.Data;
+        public string Message => Kept.Message;
+        public int Code => Kept.Code;
+        public bool Status => Kept.Status;
+        public HttpStatusCode StatusCode => Kept.StatusCode;
 
         /// <summary>
         /// The call may invoke the callback on any thread; To waits up to 20 seconds and fails the
@@ -103,38 +128,34 @@
         public T As<T>() => (T)Data;
 
         /// <summary>
-        /// Values a callback does not pass stay at 0, false or 0, so a test reads only the fields
-        /// its callback fills. TrySetResult lets later callbacks run without throwing once the task
-        /// is complete.
+        /// TrySetResult takes the first answer and drops later ones without throwing.
         /// </summary>
-        void Set(object data, string message, int code = 0, bool status = false, HttpStatusCode statusCode = 0)
-        {
-            Data = data;
-            Message = message;
-            Code = code;
-            Status = status;
-            StatusCode = statusCode;
-            done.TrySetResult(true);
-        }
+        void Keep(Answer answer) => done.TrySetResult(answer);
 
-        public void UpdateUIAfterLogin(User user, string message, int code) => Set(user, message, code);
-        public void UpdateUIAfterPasswordReset(bool status, string message) => Set(null, message, status: status);
-        public void UpdateAfterSyncData(bool status, string message) => Set(null, message, status: status);
+        /// <summary>
+        /// For the callbacks that report an HTTP status, with the values in the order they pass them.
+        /// </summary>
+        void KeepHttp(object data, HttpStatusCode statusCode, string message) =>
+            Keep(new Answer { Data = data, StatusCode = statusCode, Message = message });
+
+        public void UpdateUIAfterLogin(User user, string message, int code) => Keep(new Answer { Data = user, Message = message, Code = code });
+        public void UpdateUIAfterPasswordReset(bool status, string message) => Keep(new Answer { Status = status, Message = message });
+        public void UpdateAfterSyncData(bool status, string message) => Keep(new Answer { Status = status, Message = message });
         /// <summary>
         /// The version number goes into Code, where tests read it back as the list's version.
         /// </summary>
-        public void UpdateResultAfterDownloadData(List<VideoInfo> list, string message, int versionNo) => Set(list, message, versionNo);
-        public void UpdateResultOnPhrasesDownload(string[] array, string message) => Set(array, message);
-        public void UpdateResultOnImageDownload(byte[] data) => Set(data, null);
-        public void UpdateResultOnGameCategoriesDownload(List<GameCategory> list, HttpStatusCode statusCode, string message) => Set(list, message, statusCode: statusCode);
-        public void UpdateResultOnGameQuestionDownload(List<GameQuestion> list, HttpStatusCode statusCode, string message) => Set(list, message, statusCode: statusCode);
-        public void UpdateResultAfterGameResponseUpload(GameStats gameResult, HttpStatusCode statusCode, string message) => Set(gameResult, message, statusCode: statusCode);
-        public void UpdateResultOnLeadersboardDownload(List<GameStats> list, HttpStatusCode statusCode, string message) => Set(list, message, statusCode: statusCode);
+        public void UpdateResultAfterDownloadData(List<VideoInfo> list, string message, int versionNo) => Keep(new Answer { Data = list, Message = message, Code = versionNo });
+        public void UpdateResultOnPhrasesDownload(string[] array, string message) => Keep(new Answer { Data = array, Message = message });
+        public void UpdateResultOnImageDownload(byte[] data) => Keep(new Answer { Data = data });
+        public void UpdateResultOnGameCategoriesDownload(List<GameCategory> list, HttpStatusCode statusCode, string message) => KeepHttp(list, statusCode, message);
+        public void UpdateResultOnGameQuestionDownload(List<GameQuestion> list, HttpStatusCode statusCode, string message) => KeepHttp(list, statusCode, message);
+        public void UpdateResultAfterGameResponseUpload(GameStats gameResult, HttpStatusCode statusCode, string message) => KeepHttp(gameResult, statusCode, message);
+        public void UpdateResultOnLeadersboardDownload(List<GameStats> list, HttpStatusCode statusCode, string message) => KeepHttp(list, statusCode, message);
         /// <summary>
         /// Same method name as the game categories callback above; the list element type tells the
         /// two overloads apart.
         /// </summary>
-        public void UpdateResultOnGameCategoriesDownload(List<AnsweredCategory> list, HttpStatusCode statusCode, string message) => Set(list, message, statusCode: statusCode);
-        public void UpdateResultAfterPostingQuickStrat(PostFunctionResponseModel obj, HttpStatusCode statusCode, string message) => Set(obj, message, statusCode: statusCode);
+        public void UpdateResultOnGameCategoriesDownload(List<AnsweredCategory> list, HttpStatusCode statusCode, string message) => KeepHttp(list, statusCode, message);
+        public void UpdateResultAfterPostingQuickStrat(PostFunctionResponseModel obj, HttpStatusCode statusCode, string message) => KeepHttp(obj, statusCode, message);
     }
 }
